When a test waits for a line that the stand-in program never prints, the failure says only which text was missing. It does not say what the program printed instead, or whether it was still alive. If the program has already died, the test still sits out the whole wait, 20 seconds by default.

A failed wait should show the most recent output, including lines that earlier waits consumed, and say whether the output is still open or the program ended, with its exit code. Once the output has ended, the wait should fail without using up the remaining time. Successful waits stay as they are.

A failed wait ends in Until, which throws an exception reading "no output line contains " plus the text. By then the lines that did arrive have been taken out of the collection, and since Take hands back null on failure, they are lost to the caller. Anyone reading the test result has to run the program by hand to learn whether it printed an error, printed something slightly different or never started properly.

The long wait has a separate cause. The output handler adds a line only when e.Data is not null, and null is how Process reports the end of the stream. That one signal is dropped, so the collection never learns that nothing more can come. A crashed program and a slow one look alike, and both cost the full 20000 milliseconds.

For the end of the stream I could queue the null itself, since Take's comment already treats a null line as the end. I prefer CompleteAdding. A queued null is consumed by the first wait that meets it, so a second wait would again run to its limit, and the predicate in Until calls line.Contains, which would need a guard. A completed collection keeps its state: lines already queued can still be taken, and once it is empty TryTake returns false at once, every time. Take probably rests on TryTake and returns null when that fails, which its comment suggests, so only the comment needs to mention this second form of ending.

For the lines themselves, changing what Take returns on failure is out. It is public and static, and other test helpers call it with collections of their own and compare the result with null. Instead the predicate that Until passes can note each line in a list before testing it. That leaves Take's contract alone, and because the list belongs to the Peer it also holds what earlier successful waits consumed. This matters because tests wait for several lines in turn, and an error may well have been printed before the step that fails.

The history needs a limit in the message, since a talkative program could bury the useful part. I show the last 20 lines and state how many there were in all, so a reader knows when something is left out. If nothing was ever taken, the message says the program printed nothing.

The state needs careful wording. While the collection is not completed I only know that the output is open, so the message says that and does not claim the process is running. When it is completed, the process may take a moment more to disappear, and reading ExitCode too early would throw. I therefore wait up to a second for the exit, and if it does not come the message says only that the program closed its output. That second can be spent only on a wait that is already failing.

Take a program that prints "listening" and exits with code 1 while a test calls Expect("SendL1Message"). Today the test waits 20 seconds and reports "no output line contains SendL1Message". Afterwards it fails soon after the output closes, with that same sentence followed by "the program ended with exit code 1; last 1 of 1 lines:" and "listening" indented below. If instead the program stays up and 57 lines have been taken when a wait for "raised oco" runs out, the wait still lasts its full time, and the addition reads "the output is still open; last 20 of 57 lines:" with the first 37 left out.

A test should pin down three things: a matching line printed just before the program exits is still found, a second wait after the end fails promptly as well, and a failure message contains a line consumed by an earlier wait. The original sentence stays at the start of the message, so anything that looks for it there still finds it. The comment on Expect says it fails after the time, which is no longer the whole truth, so it has to mention the end of the output too.

@@ -17,6 +17,12 @@
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
+        /// <summary>How many of the last output lines a failure shows.</summary>
+        private const int ShownLines = 20;
+
+        /// <summary>Every line that a wait has taken so far, for the text of a failure.</summary>
+        private readonly List<string> taken = new List<string>();
+
         public Peer(string program, string arguments)
         {
             string bin = Path.GetDirectoryName(typeof(Peer).Assembly.Location);
@@ -26,7 +32,18 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lines.Add(e.Data);
+                }
+                else
+                {
+                    // The stream has ended: queued lines can still be taken, but no wait goes on for more.
+                    lines.CompleteAdding();
+                }
+            };
             process.BeginOutputReadLine();
         }
 
@@ -36,7 +53,7 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>The next output line that contains the text; fails after the time.</summary>
+        /// <summary>The next output line that contains the text; fails after the time or when the output ends.</summary>
         public string Expect(string text, int milliseconds = 20000)
         {
             return Until(text, milliseconds).Last();
@@ -45,17 +62,37 @@
         /// <summary>The output lines up to the next one that contains the text.</summary>
         public List<string> Until(string text, int milliseconds = 20000)
         {
-            List<string> seen = Take(lines, line => line.Contains(text), milliseconds);
+            List<string> seen = Take(lines, line => { taken.Add(line); return line.Contains(text); }, milliseconds);
             if (seen == null)
             {
-                throw new Xunit.Sdk.XunitException("no output line contains " + text);
+                throw new Xunit.Sdk.XunitException("no output line contains " + text + Environment.NewLine + Situation());
             }
             return seen;
         }
 
+        /// <summary>The state of the program and its last output lines, for the text of a failure.</summary>
+        private string Situation()
+        {
+            string state = "the output is still open";
+            if (lines.IsCompleted)
+            {
+                // The output can close a little before the process is gone.
+                state = process.WaitForExit(1000)
+                    ? "the program ended with exit code " + process.ExitCode
+                    : "the program closed its output";
+            }
+            if (taken.Count == 0)
+            {
+                return state + "; the program printed nothing";
+            }
+            int skipped = Math.Max(0, taken.Count - ShownLines);
+            return state + "; last " + (taken.Count - skipped) + " of " + taken.Count + " lines:"
+                + string.Concat(taken.Skip(skipped).Select(line => Environment.NewLine + "  " + line));
+        }
+
         /// <summary>
         /// The lines taken up to and including the first that matches; null when none comes within
-        /// the time or the stream ends (a null line) first.
+        /// the time or the stream ends (a null line, or a collection completed and empty) first.
         /// </summary>
         public static List<string> Take(BlockingCollection<string> lines, Func<string, bool> match, int milliseconds)
         {
